The end of a gameplay round is handled in several separate places, and they do not agree with each other. In multiplayer, once the player has lost, a later call to `levelComplete` (from the main-menu button or from the network script) can still unlock the next level and put the level-complete panel over the game-over panel. The network teardown also runs twice on some paths. The end panels appear on the same frame as the result, so the two-second pause the code seems to intend never happens.

Each scene should end exactly once: one result, one set of stats, one teardown. Its panel should appear two seconds after the result.

Today the end of a round is spread over three flags and four call sites. `isDead` starts true and gates the loss branches in `Update`. `LCScore` gates the win stats inside `levelComplete`, and the multiplayer loss branch also clears it. `onceLevel` gates the call to `levelComplete` when `enemiesCount` reaches zero. None of these flags guards `levelComplete` as a whole, yet that method runs from three places: the enemy check, `lateAdMenu`, and `NetworkScript`, which holds a `GM` reference and calls `GM.levelComplete()`.

The result is a real inconsistency after a multiplayer loss. Suppose the player is on Level 2 with `LevelUnlock` at 2 and dies. The loss branch counts a loss, clears `isDead` and `LCScore`, and shows GameOver. If `levelComplete` then runs from the main-menu button or the network script, `LCScore` stops a second stat entry. The unlock check still sees Level 2 equal to `LevelUnlock` 2 and raises it to 3. The LevelComplete panel is switched on over GameOver, and `DestroyPlayerObjects`, `LeaveRoom` and `Disconnect` run again. A lost round has unlocked the next mission.

The teardown duplication goes further. The same three Photon calls appear in the loss branch, in `lateAdMenu`, in `levelComplete`, in `LoadLevel` and in `OnApplicationPause`. In `lateAdMenu` they run first, and then `levelComplete` runs them again. It also reads `Climbed_Height` from the player after the teardown has been requested, which works only because Unity destroys objects at the end of the frame.

Then there is `waitlevelComplete`. Both `GameOverFunc` and `levelComplete` start it, but it only yields `WaitForSeconds(2)` and does nothing afterwards. Both callers activate their panel and set `Time.timeScale` to 0 on the same line sequence, so the panel appears instantly. Even if the panel were moved after the wait, the wait could never finish: `WaitForSeconds` counts scaled time, and the callers have just set the scale to 0. The coroutine is a leftover of an intended delay that never took effect.

I want one notion of "this scene already has a result". I will add a `roundOver` flag that both `GameOverFunc` and `levelComplete` check and set on entry, returning at once if it is already set. That single check replaces `isDead`, `LCScore` and `onceLevel`.

With it in place, a loss followed by any `levelComplete` call changes nothing, a second win changes nothing, and the enemy check cannot complete a level after death. The `Update` branches test `!roundOver` first. In the single-player branch, a frame after the result therefore no longer reaches `player.GetComponent<Player>()` at all. Before the result that branch behaves as it does now.

I considered keeping `LCScore` and adding the missing checks around the unlock and the panel instead. That would leave three overlapping flags whose meanings a reader has to combine. It would also still let `levelComplete` show its panel and tear down the network after a loss. A single flag at the two entry points is simpler and covers every caller at once, including `NetworkScript`, whose call stays valid because `levelComplete` keeps its public name and signature.

The stat bookkeeping is duplicated between the loss branch and `levelComplete`. Only the counter (`Loose` or `Wins`) differs; the handling of `Last_Height`, `Highest_Height` and `Life_Height` is identical. I will move it into one private method that takes whether the round was won and fetches the `Hero_Network` component once. Filling the five stat texts is also the same for the GO and LC sets apart from which `Text` fields receive the strings. A small method taking the five fields keeps the label strings ("Loose : ", "Hightest Height : " and the rest) in one place and exactly as they read now, since players see them.

The Photon teardown goes into a private method guarded by a `leftNetwork` flag, so it runs at most once per scene whichever path reaches it first. That covers the loss branch, a multiplayer win, the main-menu button, replay and app backgrounding. If the app goes to the background and the round ends later, the teardown is simply skipped because it already happened. In `lateAdMenu` I will call `levelComplete` before the teardown rather than after. Quitting mid-round through the main menu therefore still records the round as a win, which it does today, and the height is read while the hero object is still intact. A second `LeaveNetwork` call there then covers the case where the round already had a result.

For the delay, I will replace `waitlevelComplete` with a coroutine that waits `PanelDelay` (2) seconds and then does what the callers did inline. It switches the panel on, calls `ShowBanner`, calls `ShowSequence(2)` only for GameOver (which is the only end panel that requests it today), and sets `timeScale` to 0.

Because the game is still running at scale 1 during the wait, `WaitForSeconds` is the right tool, and the last moment of play stays on screen. I prefer this over freezing at once and waiting in real time, which would show a frozen frame with no panel for two seconds. If the player presses pause during those two seconds, the scale drops to 0 and the panel waits until resume. That seems acceptable. Stats and the network teardown still happen at the moment of the result, so the file header's promise holds: everything is stored and the room left before a panel or another scene appears.

Two examples. In single player, health reaches 0 on some frame. Today GameOver appears on that frame and the game freezes. With the new lines, `roundOver` is set, the log still prints "Dying", and two seconds later GameOver appears with the banner and sequence 2, then the game freezes.

In multiplayer, with Highest_Height 40 and a climb of 55, a loss sets Loose up by one, Last_Height 55, Highest_Height 55 and Life_Height up by 55, exactly as now. A later `levelComplete` from `NetworkScript` then leaves LevelUnlock, Wins and the panels untouched and makes no second Photon call. Today it would raise LevelUnlock from 2 to 3 on Level 2 and show both panels.

Other things that need updating are comments: the header sentence about panels, the `lateAdMenu` summary, the `GameOverFunc` summary and the `Update` comment that mentions `isDead`. The removed fields are private, so nothing outside depends on them. `player` stays public and static, which other code relies on for applying damage.

A test should pin down four things. A loss followed by `levelComplete` leaves `LevelUnlock` and `Wins` unchanged and keeps LevelComplete inactive. Two `levelComplete` calls count one win. The teardown runs once per scene. Neither panel is active until two seconds after the result, with `timeScale` back at 0 once it is.

@@ -1,7 +1,8 @@
 /*
  * Runs a gameplay scene in both single-player and networked play. It turns on the level object
  * chosen by Preferences.Instance.Level, then checks each frame for the player's death or for the
- * enemy count reaching zero, and shows the game-over or level-complete panel. The modes are told
+ * enemy count reaching zero. Only the first result of the scene counts, and its game-over or
+ * level-complete panel appears two seconds after it. The modes are told
  * apart by scene name: "GamePlay(Multiplayer)" ends with "r)" and "GamePlay" ends with "y". In
  * multiplayer, a result updates the stored win, loss and height totals, and the player's network
  * objects are destroyed and the room left before a panel or another scene appears.
@@ -24,7 +25,16 @@
     /// search for the Player tag again after a reload.
     /// </summary>
     public static GameObject player;
-    bool onceLevel;
+    /// <summary>
+    /// Set by the first result of the scene, a win or a loss. Later results are ignored, so stats,
+    /// level unlocks and end panels happen once per scene and a loss is never followed by a win.
+    /// </summary>
+    bool roundOver;
+    /// <summary>
+    /// Set once the player's network objects are destroyed and the room left, so that teardown
+    /// runs once per scene whichever path reaches it first.
+    /// </summary>
+    bool leftNetwork;
     public GameObject[] enemiesList;
     /// <summary>
     /// Set in Start from the NinjaAI-tagged objects, and Update ends the level at zero or below, so
@@ -38,11 +48,10 @@
     public Image LoadingBar;
 
     /// <summary>
-    /// isDead starts true and is cleared after the first game-over, so a loss is counted and its
-    /// screen shown once per scene. LCScore does the same for win stats; a loss clears it too, so no
-    /// win is recorded after a loss.
-    /// </summary>
-    bool isDead = true,LCScore=true;
+    /// Seconds of game time between a result and its panel, so the last moment of play stays on
+    /// screen before the game freezes.
+    /// </summary>
+    const float PanelDelay = 2f;
     public Text LC_Wins, LC_Looses, LC_Life_Height, LC_Highest_Height, LC_Last_Height;
     public Text GO_Wins, GO_Looses, GO_Life_Height, GO_Highest_Height, GO_Last_Height;
 
@@ -87,39 +96,23 @@
         }
 
         // Single-player loss: the scene name ends with "y" and Player health is zero or less;
-        // isDead limits this to one call.
-        if (Application.loadedLevelName.EndsWith("y") && player.GetComponent<Player>().health <= 0 && isDead)
+        // roundOver limits this to one call.
+        if (!roundOver && Application.loadedLevelName.EndsWith("y") && player.GetComponent<Player>().health <= 0)
         {
             GameOverFunc();
-            isDead = false;
             Debug.Log("Dying");
         }
-        else if (player != null && Application.loadedLevelName.EndsWith("r)") && !player.GetComponent<Hero_Network>().isAlive && isDead)
-        {
-            {
-                // Stats are stored before GameOverFunc so that its panel shows them. Example:
-                // Highest_Height 40 and a climb of 55 give Last_Height 55 and Highest_Height 55,
-                // and Life_Height grows by 55.
-                Preferences.Instance.Loose++;
-                Preferences.Instance.Last_Height = player.GetComponent<Hero_Network>().Climbed_Height;
-                if (Preferences.Instance.Highest_Height < player.GetComponent<Hero_Network>().Climbed_Height)
-                {
-                    Preferences.Instance.Highest_Height = player.GetComponent<Hero_Network>().Climbed_Height;
-                }
-                Preferences.Instance.Life_Height += player.GetComponent<Hero_Network>().Climbed_Height;
-                PhotonNetwork.DestroyPlayerObjects(PhotonNetwork.player);
-                PhotonNetwork.LeaveRoom();
-                PhotonNetwork.Disconnect();
-
-                GameOverFunc();
-                isDead = false;
-                LCScore = false;
-            }
-        }
-
-        if (enemiesCount <= 0 && !onceLevel)
-        {
-            onceLevel = true;
+        else if (!roundOver && player != null && Application.loadedLevelName.EndsWith("r)") && !player.GetComponent<Hero_Network>().isAlive)
+        {
+            // Stats are stored before GameOverFunc so that its panel shows them, and before the
+            // network objects go, while Climbed_Height can still be read.
+            RecordResult(false);
+            LeaveNetwork();
+            GameOverFunc();
+        }
+
+        if (enemiesCount <= 0 && !roundOver)
+        {
             levelComplete();
         }
     }
@@ -139,23 +132,18 @@
 	}
 
     /// <summary>
-    /// In multiplayer this leaves the network and runs levelComplete before MainMenu loads; keeping
-    /// the operation in async lets Update drive the loading bar.
+    /// In multiplayer this runs levelComplete, which records a round left unfinished as a win and
+    /// does nothing once the scene has a result, and leaves the network before MainMenu loads;
+    /// keeping the operation in async lets Update drive the loading bar.
     /// </summary>
     IEnumerator lateAdMenu()
     {
         if (Application.loadedLevelName.EndsWith("r)"))
         {
-            PhotonNetwork.DestroyPlayerObjects(PhotonNetwork.player);
-            PhotonNetwork.LeaveRoom();
-            PhotonNetwork.Disconnect();
             levelComplete();
-            async = Application.LoadLevelAsync("MainMenu");
-        }
-        else
-        {
-            async = Application.LoadLevelAsync("MainMenu");
-        }
+            LeaveNetwork();
+        }
+        async = Application.LoadLevelAsync("MainMenu");
         yield return async;
     }
 
@@ -190,29 +178,35 @@
     }
 
     /// <summary>
-    /// Only multiplayer fills the game-over stat texts. timeScale 0 holds the game until a button
-    /// loads a scene.
+    /// Only multiplayer fills the game-over stat texts. The panel appears PanelDelay seconds later,
+    /// and timeScale 0 then holds the game until a button loads a scene. Does nothing once the
+    /// scene has a result.
     /// </summary>
     public void GameOverFunc()
     {
+        if (roundOver)
+        {
+            return;
+        }
+        roundOver = true;
         if (Application.loadedLevelName.EndsWith("r)"))
         {
-            GO_Looses.text = "Loose : " + Preferences.Instance.Loose;
-            GO_Wins.text = "Wins : " + Preferences.Instance.Wins;
-            GO_Life_Height.text = "Lifetime Height : " + Preferences.Instance.Life_Height;
-            GO_Highest_Height.text = "Hightest Height : " + Preferences.Instance.Highest_Height;
-            GO_Last_Height.text = "Last Height : " + Preferences.Instance.Last_Height;
-        }
-        StartCoroutine(waitlevelComplete());
-        GameOver.SetActive(true);
-        SabloSdk.Instance.ShowBanner();
-        SabloSdk.Instance.ShowSequence(2);
-        Time.timeScale = 0;
-    }
-
+            ShowStats(GO_Wins, GO_Looses, GO_Life_Height, GO_Highest_Height, GO_Last_Height);
+        }
+        StartCoroutine(ShowPanelAfterDelay(GameOver, true));
+    }
+
+    /// <summary>
+    /// Does nothing once the scene has a result, so a later call from the network script or the
+    /// main-menu button cannot record a second win, unlock a level or show this panel after a loss.
+    /// </summary>
     public void levelComplete()
     {
-        StartCoroutine(waitlevelComplete());
+        if (roundOver)
+        {
+            return;
+        }
+        roundOver = true;
 		// Unlocks the next level only when the one just won is the highest unlocked, up to 7:
 		// winning Level 3 with LevelUnlock 3 makes it 4, while replaying Level 2 changes nothing.
 		if (Preferences.Instance.Level == Preferences.Instance.LevelUnlock && Preferences.Instance.LevelUnlock < 7)
@@ -221,39 +215,77 @@
 		}
         if (Application.loadedLevelName.EndsWith("r)"))
         {
-            // levelComplete also runs from the main-menu button, so the win is recorded only once
-            // per scene, and never after a loss.
-            if (LCScore)
-            {
-                Preferences.Instance.Wins++;
-                Preferences.Instance.Last_Height = player.GetComponent<Hero_Network>().Climbed_Height;
-                if (Preferences.Instance.Highest_Height < player.GetComponent<Hero_Network>().Climbed_Height)
-                {
-                    Preferences.Instance.Highest_Height = player.GetComponent<Hero_Network>().Climbed_Height;
-                }
-                Preferences.Instance.Life_Height += player.GetComponent<Hero_Network>().Climbed_Height;
-                LCScore = false;
-            }
-            LC_Life_Height.text = "Lifetime Height : " + Preferences.Instance.Life_Height;
-            LC_Highest_Height.text = "Hightest Height : " + Preferences.Instance.Highest_Height;
-            LC_Last_Height.text = "Last Height : " + Preferences.Instance.Last_Height;
-            LC_Wins.text = "Wins : " + Preferences.Instance.Wins;
-            LC_Looses.text = "Loose : " + Preferences.Instance.Loose;
-            PhotonNetwork.DestroyPlayerObjects(PhotonNetwork.player);
-            PhotonNetwork.LeaveRoom();
-            PhotonNetwork.Disconnect();
-            LevelComplete.SetActive(true);
-        }
-        else {
-		LevelComplete.SetActive(true);
-        }
+            RecordResult(true);
+            ShowStats(LC_Wins, LC_Looses, LC_Life_Height, LC_Highest_Height, LC_Last_Height);
+            LeaveNetwork();
+        }
+        StartCoroutine(ShowPanelAfterDelay(LevelComplete, false));
+    }
+
+    /// <summary>
+    /// Stores a multiplayer result and the height climbed this round. Example: Highest_Height 40
+    /// and a climb of 55 give Last_Height 55 and Highest_Height 55, and Life_Height grows by 55.
+    /// </summary>
+    void RecordResult(bool won)
+    {
+        Hero_Network hero = player.GetComponent<Hero_Network>();
+        if (won)
+        {
+            Preferences.Instance.Wins++;
+        }
+        else
+        {
+            Preferences.Instance.Loose++;
+        }
+        Preferences.Instance.Last_Height = hero.Climbed_Height;
+        if (Preferences.Instance.Highest_Height < hero.Climbed_Height)
+        {
+            Preferences.Instance.Highest_Height = hero.Climbed_Height;
+        }
+        Preferences.Instance.Life_Height += hero.Climbed_Height;
+    }
+
+    /// <summary>
+    /// Fills one panel's stat texts from the stored totals.
+    /// </summary>
+    void ShowStats(Text wins, Text looses, Text lifeHeight, Text highestHeight, Text lastHeight)
+    {
+        wins.text = "Wins : " + Preferences.Instance.Wins;
+        looses.text = "Loose : " + Preferences.Instance.Loose;
+        lifeHeight.text = "Lifetime Height : " + Preferences.Instance.Life_Height;
+        highestHeight.text = "Hightest Height : " + Preferences.Instance.Highest_Height;
+        lastHeight.text = "Last Height : " + Preferences.Instance.Last_Height;
+    }
+
+    /// <summary>
+    /// Waits PanelDelay seconds of game time, then shows the panel and the banner and freezes the
+    /// game. The game-over panel also requests SabloSdk sequence 2.
+    /// </summary>
+    IEnumerator ShowPanelAfterDelay(GameObject panel, bool showSequence)
+    {
+        yield return new WaitForSeconds(PanelDelay);
+        panel.SetActive(true);
         SabloSdk.Instance.ShowBanner();
+        if (showSequence)
+        {
+            SabloSdk.Instance.ShowSequence(2);
+        }
         Time.timeScale = 0;
     }
 
-    IEnumerator waitlevelComplete()
-    {
-        yield return new WaitForSeconds(2);
+    /// <summary>
+    /// Destroys the player's network objects and leaves the room and the server, once per scene.
+    /// </summary>
+    void LeaveNetwork()
+    {
+        if (leftNetwork)
+        {
+            return;
+        }
+        leftNetwork = true;
+        PhotonNetwork.DestroyPlayerObjects(PhotonNetwork.player);
+        PhotonNetwork.LeaveRoom();
+        PhotonNetwork.Disconnect();
     }
     public void MoreFun()
     {
@@ -272,9 +304,7 @@
     {
         if (Application.loadedLevelName.EndsWith("r)"))
         {
-            PhotonNetwork.DestroyPlayerObjects(PhotonNetwork.player);
-            PhotonNetwork.LeaveRoom();
-            PhotonNetwork.Disconnect();
+            LeaveNetwork();
             async = Application.LoadLevelAsync("GamePlay(Multiplayer)");
         }
 
@@ -293,9 +323,7 @@
     {
         if (pauseStatus && Application.loadedLevelName.EndsWith("r)"))
         {
-            PhotonNetwork.DestroyPlayerObjects(PhotonNetwork.player);
-            PhotonNetwork.LeaveRoom();
-            PhotonNetwork.Disconnect();
+            LeaveNetwork();
         }
     }
 
